Every outgoing message repeats work whose answer is already fixed when the coordinator starts. The time-to-be-received setting is looked up again on each send, even when it is "-1" and there is nothing to add. Where short topic names are in use, the topic name is worked out again for every publish of the same event type. Sending should not pay for either more than necessary. Headers, their values and topic names must stay exactly as they are today. It is acceptable that a changed time-to-be-received setting takes effect only after a restart, and that a failure to read it surfaces at startup.

The send path is the part of this host that runs most often, so I start with what happens there for each message. The handler on BeforeMessageSent runs for every outgoing message, and the first thing it does is read RebusConfigSettings.TimeToBeReceived and compare it with "-1". If the values differ, it reads the same property a second time to fill the Headers.TimeToBeReceived header, and then it adds Headers.Express with the value "rebus-express".

The property probably goes to the application configuration or to an environment variable, with a lookup and perhaps some string handling behind it. I still have to check how costly a single read is. The placement is wrong whatever that cost turns out to be, because the setting describes the process and not the message. Nothing in the handler depends on the message it is called for.

The "-1" case is the most wasteful one. There the feature is off, yet each send still invokes the handler, reads the setting and compares it, only to do nothing. A deployment that has opted out of expiry should not have a handler attached at all.

The second repeated piece is the topic name. The Azure Service Bus options call o.UseShortTopicNames(), which puts a custom naming convention in place. Rebus asks its ITopicNameConvention for a topic each time an event is published by type, and the convention probably derives a short name from the type through string work. The number of event types is small and fixed, while the number of publishes is not, so the same few names are computed over and over.

For the headers, I want the setting read once, inside RebusInstaller.Install and after UpdateQueueNameWithEnvironmentId has run. The existing comment says that this call has to come before any of the settings are read, so the new read must respect that order. The value goes into a small class, OutgoingExpiryHeaders, which decides in its constructor whether expiry is on and keeps the string for later use. Install then attaches the BeforeMessageSent handler only when IsEnabled is true.

A local string captured by the lambda would give the same speed. I prefer the class because the rule that "-1" means off, and the pair of headers that belong together, then live in one place that a test can reach without starting a bus. A custom outgoing pipeline step would be another way to do it. It could change where in the pipeline the headers appear, and I see no gain that would justify that risk, so I keep the same Rebus event.

For the topics, I wrap the registered convention instead of changing it. OptionsConfigurer already supports this through Decorate, so right after o.UseShortTopicNames() I register CachedTopicNameConvention around whatever ITopicNameConvention is in place. The short-name rules stay where they are defined and remain the only source of names. Putting the cache inside the convention would mix the naming rules with storage, and it would reach beyond this installer.

Caching by type is safe only if the convention always gives the same answer for the same type. That has to hold already, because a publisher and a subscriber find each other through the name, and a convention that varied between calls would break delivery. The cache therefore relies on nothing new. It holds one entry per event type, so it stops growing once every type has been published or subscribed to.

Several workers can publish at the same time, so the store is a ConcurrentDictionary. Its GetOrAdd may call the wrapped convention twice if two threads meet on a new type at the same moment. Both calls return the same string, and one of them is kept, so the race is harmless. If the convention throws, nothing is stored, and the exception reaches the caller as it does now. I also create the delegate for the wrapped GetTopic once in the constructor, so that a cache hit does not allocate a new one.

Two header settings show the difference. With TimeToBeReceived set to "00:10:00", a thousand sends currently read the property two thousand times. Afterwards there is one read during installation, and each message still gets the time-to-be-received header with "00:10:00" and the express header with "rebus-express". With "-1", a thousand sends currently cause a thousand reads and add no headers. Afterwards there is still one read at startup, no handler is attached, and again no headers are added.

For topics, take one event type published three times under the short-name convention. Today the convention is asked three times and gives the same string each time. With the wrapper it is asked on the first publish only, and the second and third publishes get the stored string. The topic on the broker is identical in all three cases, so existing subscriptions keep matching.

I keep the odd corners of the header rule as they are. The comparison is still an exact string comparison with "-1", so a null value or "-1" with a trailing space counts as enabled, just as it does now. The headers are still written with Add, in the same order. A message that already carries the time-to-be-received header therefore still causes the same exception instead of being silently overwritten.

Two effects are visible to whoever operates the process. If the property reflects live changes, a new value now needs a restart, which is normal for the rest of the bus configuration in this installer. If reading the property fails, the failure now appears during Install, where the catch block logs it and exits with code 1, instead of appearing on the first send. I consider that the better moment, since the process stops before it accepts any work.

Tests can cover both classes without a transport. For OutgoingExpiryHeaders, "-1" must give IsEnabled false, while "00:10:00" must give true and exactly the two expected headers, and a dictionary that already holds the first header must still throw. For CachedTopicNameConvention, a counting fake should see one call for repeated requests of one type and a separate call for a second type. A fake that throws on its first call should be asked again on the next one, which proves that failures are not remembered.

@@ -4,9 +4,13 @@
  * assembly: one registers message handlers, one registers startup components, and one configures
  * and starts the Rebus bus during installation. After that, Main resolves and starts each
  * IWantToRunAfterStartingTheBus and blocks on console input to keep the process alive. The
- * transport is Azure Service Bus when its URL variable is set and MSMQ otherwise.
+ * transport is Azure Service Bus when its URL variable is set and MSMQ otherwise. Work that would
+ * repeat for every outgoing message is settled up front where possible: the expiry headers are
+ * decided once while the bus is configured, and short topic names are computed once per event type.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Reflection;
@@ -138,6 +142,42 @@
 
         }
 
+        /// <summary>
+        /// The expiry headers for outgoing messages, decided once from the time-to-be-received
+        /// setting so that sending a message does not have to look the setting up again.
+        /// </summary>
+        public class OutgoingExpiryHeaders
+        {
+            // The setting value that turns the expiry headers off.
+            const string Disabled = "-1";
+
+            const string ExpressValue = "rebus-express";
+
+            readonly string _timeToBeReceived;
+
+            public OutgoingExpiryHeaders(string timeToBeReceived)
+            {
+                _timeToBeReceived = timeToBeReceived;
+                IsEnabled = timeToBeReceived != Disabled;
+            }
+
+            /// <summary>
+            /// False only when the setting is exactly "-1"; there is then nothing to add to any
+            /// message, and AddTo should not be called.
+            /// </summary>
+            public bool IsEnabled { get; private set; }
+
+            /// <summary>
+            /// Adds the time-to-be-received header together with the express header. Throws, as
+            /// Add does, when the message already carries one of them.
+            /// </summary>
+            public void AddTo(IDictionary<string, string> headers)
+            {
+                headers.Add(Headers.TimeToBeReceived, _timeToBeReceived);
+                headers.Add(Headers.Express, ExpressValue);
+            }
+        }
+
         public class RebusInstaller : IWindsorInstaller
         {
             public void Install(IWindsorContainer container, Castle.MicroKernel.SubSystems.Configuration.IConfigurationStore store)
@@ -146,6 +186,10 @@
                 {
                     // Called before any of the settings below, such as InputQueue, are read.
                     RebusConfigSettings.UpdateQueueNameWithEnvironmentId("*.exe.config");
+
+                    // Read once here and reused for every outgoing message; a changed setting
+                    // takes effect at the next start.
+                    var expiryHeaders = new OutgoingExpiryHeaders(RebusConfigSettings.TimeToBeReceived);
                     
                     //Configures general Rebus behavior                     
                     var rebusConfig = Configure.With(new CastleWindsorContainerAdapter(container))
@@ -166,20 +210,15 @@
                         .Sagas(m => m.StoreInNDb());
 
                         //Add the time-to-be-received and express headers to outgoing messages
-                        rebusConfig.Events(e =>
+                        // A setting of "-1" turns this off, and then no handler is attached at all;
+                        // any other value is added to every outgoing message.
+                        if (expiryHeaders.IsEnabled)
                         {
-                            // A setting of "-1" turns this off; any other value is added as the
-                            // time-to-be-received header, together with the express header, on
-                            // every outgoing message.
-                            e.BeforeMessageSent += (bus, headers, message, context) =>
+                            rebusConfig.Events(e =>
                             {
-                                if (RebusConfigSettings.TimeToBeReceived != "-1")
-                                {
-                                    headers.Add(Headers.TimeToBeReceived, RebusConfigSettings.TimeToBeReceived);
-                                    headers.Add(Headers.Express, "rebus-express");
-                                }
-                            };
-                        });
+                                e.BeforeMessageSent += (bus, headers, message, context) => expiryHeaders.AddTo(headers);
+                            });
+                        }
                         
                         //USE AzureService or MSMQ
                         var azureServiceBusUrl = EnvironmentVariablesManager.GetEnvironmentVariable("ALDEVIK_AzureServiceBusUrl");
@@ -201,6 +240,10 @@
                                     // Topics take short names from the convention in
                                     // ShortAndReadableTopicsRebusConfigurationExtensions.
                                     o.UseShortTopicNames();
+                                    // Wraps the convention registered above, so each event type
+                                    // has its name computed once and not on every publish.
+                                    o.Decorate<ITopicNameConvention>(c =>
+                                        new CachedTopicNameConvention(c.Get<ITopicNameConvention>()));
                                 })
                                 .Transport(t => t.UseAzureServiceBus(azureServiceBusUrl, RebusConfigSettings.InputQueue)
                                                  .AutomaticallyRenewPeekLock())
@@ -228,5 +271,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Remembers the topic name another convention gives for each event type. Publishers and
+        /// subscribers only meet when a type always maps to the same topic, so a name never has to
+        /// be computed again once it is known.
+        /// </summary>
+        public class CachedTopicNameConvention : ITopicNameConvention
+        {
+            // Holds one entry per event type; workers may publish concurrently.
+            readonly ConcurrentDictionary<Type, string> _topics = new ConcurrentDictionary<Type, string>();
+
+            // Kept as a field so that a lookup does not allocate a new delegate.
+            readonly Func<Type, string> _computeTopic;
+
+            public CachedTopicNameConvention(ITopicNameConvention convention)
+            {
+                _computeTopic = convention.GetTopic;
+            }
+
+            /// <summary>
+            /// Two threads asking for a new type at the same moment may both compute its name, but
+            /// they get the same result. An exception from the convention is not remembered.
+            /// </summary>
+            public string GetTopic(Type eventType)
+            {
+                return _topics.GetOrAdd(eventType, _computeTopic);
+            }
+        }
     }
 }
